Syncing helideck inspections gives the caller a single number. Rows held back because their item has no server id, rows the server refuses, rows accepted without a server id being stored, and rows never answered all vanish into it, so a screen cannot say which inspection still needs attention or why.

Let a caller optionally receive an account of each row from a sync, including the server's message for refusals, any results that match no row, and the error text when the sync fails. One account should be usable across several batches. Existing calls, return values, messages and stored data must stay the same.

Sync answers with one int. Its own summary says the number is the count of successful results, 0 when nothing could be sent, and -1 on an exception. That is enough to say that something went through, but not which inspection did, and not what stopped the others.

Several different endings hide behind that number. A row whose item has no server id is logged with "HLL Sync skipped: ItemId=0 (ItemMaster must sync first)" and passed over with `continue`. A refused result is shown in a box only if `showLog` is set. An exception is logged and becomes -1. In none of these cases does the calling code receive anything it can act on for a particular row.

The quietest case is a result without an error that does not lead to a stored server id. The summary counts successful results, not written rows, so such a row adds to the number although its local record gains no id. The caller reads success while the row probably stays pending and goes out again next time.

Callers do feel this. The background save in the helideck view model passes a single snapshot with `showLog` false, so a refusal reaches it only as a missing count. The general sync hands rows over in batches through a lambda, so whatever I add has to accept results from several calls, and the existing two-argument and one-argument forms have to keep compiling.

I add an optional last parameter, `SyncReport report = null`, which Sync fills in. Changing the return type would be tidier on paper, but every caller uses the int today, so it would break them for information they may not want. A property on the data access object holding the last outcome would also work, but it would be overwritten by the next batch and would tie the answer to the lifetime of the instance. An object owned by the caller avoids both problems.

For the shape I choose one entry per row with one outcome, not a set of counters. Counters cannot say which inspection is stuck, and separate lists could let one row appear in two of them. `Record` therefore looks for an existing entry for the same model instance and replaces its outcome, adding an entry only when there is none. `Count` then gives totals for anyone who only needs a line of text.

Each row begins as `NotConfirmed` in the first pass, right after its SyncId is settled. That makes the unhappy exits correct without special handling: if no results come back, or an exception interrupts the work halfway, rows that were never reached still carry the honest answer. From there a row moves to `WaitingForItem`, `Refused`, `AcceptedNotLinked` or `Linked` as the facts come in. `Linked` is recorded only after the write-back and the in-memory flags are done, so a failing update cannot leave a row marked as linked.

To report a refusal against its row, I need the same matching that the success branch performs: the result's SyncId against the row's SyncId, mHLLId or LocalId, with a lone row in the list taken as the match when nothing else fits. Writing that twice invites drift, so I move it into `FindRowForResult` and call it once at the top of the loop. The expression and the single-row fallback stay as they are. The lookup only reads the list, so doing it before the branch does not affect what is stored or shown.

A result can still match nothing, for instance a blank SyncId in a batch of two. There is no row to attach it to, and guessing would be worse than admitting it, so `UnmatchedResults` goes up by one and the row it belonged to remains `NotConfirmed`. In a batch of one, the fallback picks the only row, as it does now.

Take a batch of three rows with local keys 12, 13 and 14, where row 13 has no server item id, row 12 is accepted with id 501, and row 14 is refused with "Rig closed". With the present lines the caller gets 1 and nothing else. With the new lines it still gets 1, and the report holds `Linked` for row 12, `WaitingForItem` for row 13, and `Refused` with the message "Rig closed" for row 14.

Now take a single row, key 7, whose result carries no error but also no usable server id. Today the caller gets 1, which looks exactly like a complete sync. Afterwards it still gets 1, because I am not redefining the count, but the entry says `AcceptedNotLinked`. A caller can tell that the server took the row and that the local record did not receive an id.

Reuse across calls needs a little thought. Passing the same report to a second batch appends that batch's rows, and sending the same model instance again resets its entry to `NotConfirmed` before the new result arrives, so a retry shows its latest fate. `Error` keeps the message of the latest call that threw and is not cleared by a later good batch, since otherwise an early failure would disappear from the total picture. A different object for the same inspection counts as a different row, because the comparison is by reference.

When no report is passed, the null-conditional calls do nothing, and the catch block only sets `Error` if there is a report to set it on. The -1, the log lines, the modal box and the update statement are untouched. No request field changes either, so the server sees what it sees now. No screen uses the account yet; wiring it into the background save would be a separate step in another place.

Tests should pin down the mixed batch above, checking both the unchanged return value and the three outcomes, then the accepted result without an id, and an unmatched result in a batch of two. A call that throws should return -1 with `Error` set and untouched rows still `NotConfirmed`. One more case should pass a single report through two batches and through a retry of the same instance, to show that entries accumulate and are not duplicated. Finally, a call without a report should give the same number as the same call with one.

@@ -41,6 +41,74 @@
         /// without error, so a failed migration is retried on the next call.
         /// </summary>
         private static bool _schemaEnsured;
+
+        /// <summary>What became of one row that was handed to Sync.</summary>
+        public enum SyncOutcome
+        {
+            /// <summary>No result was taken in for the row, or an exception came first.</summary>
+            NotConfirmed,
+            /// <summary>Left out of the request because its item has no server ItemId yet.</summary>
+            WaitingForItem,
+            /// <summary>The server answered with an error.</summary>
+            Refused,
+            /// <summary>The server accepted the row, but no server id was stored locally.</summary>
+            AcceptedNotLinked,
+            /// <summary>The server accepted the row and its id was stored locally.</summary>
+            Linked
+        }
+
+        /// <summary>One row of a SyncReport with its latest outcome.</summary>
+        public class SyncReportRow
+        {
+            internal SyncReportRow(HLLItemInspectionModel model)
+            {
+                Model = model;
+            }
+
+            public HLLItemInspectionModel Model { get; }
+            public SyncOutcome Outcome { get; internal set; }
+            /// <summary>The server's error message for a refused row, otherwise null.</summary>
+            public string Message { get; internal set; }
+        }
+
+        /// <summary>
+        /// Filled by Sync with the outcome of every row. One report can be passed to several calls;
+        /// rows accumulate, and a row that is sent again keeps only its latest outcome.
+        /// </summary>
+        public class SyncReport
+        {
+            private readonly List<SyncReportRow> _rows = new List<SyncReportRow>();
+
+            public IReadOnlyList<SyncReportRow> Rows => _rows;
+
+            /// <summary>Number of server results that could not be tied to any row.</summary>
+            public int UnmatchedResults { get; private set; }
+
+            /// <summary>Message of the latest call that ended in an exception, otherwise null.</summary>
+            public string Error { get; internal set; }
+
+            public int Count(SyncOutcome outcome) => _rows.Count(r => r.Outcome == outcome);
+
+            internal void Record(HLLItemInspectionModel model, SyncOutcome outcome, string message = null)
+            {
+                // Only a server result can arrive here without a row.
+                if (model == null)
+                {
+                    UnmatchedResults++;
+                    return;
+                }
+
+                var row = _rows.FirstOrDefault(r => ReferenceEquals(r.Model, model));
+                if (row == null)
+                {
+                    row = new SyncReportRow(model);
+                    _rows.Add(row);
+                }
+
+                row.Outcome = outcome;
+                row.Message = message;
+            }
+        }
 
         // ── Schema auto-migration (so that updated client builds don't break on older DBs) ──
         public static void EnsureSchema()
@@ -600,11 +668,30 @@
         private static void OnUiThread(Action action) => System.Windows.Application.Current.Dispatcher.Invoke(action);
 
         /// <summary>
+        /// Finds the row of the batch that a server result belongs to, or null when none fits.
+        /// </summary>
+        private static HLLItemInspectionModel FindRowForResult(List<HLLItemInspectionModel> list, string syncId)
+        {
+            // The returned SyncId is matched against each row's SyncId, mHLLId or LocalId; a blank
+            // SyncId matches nothing.
+            var row = list.FirstOrDefault(r => r != null &&
+                                               (!string.IsNullOrWhiteSpace(syncId) &&
+                                                (r.SyncId == syncId ||
+                                                 r.mHLLId.ToString() == syncId ||
+                                                 r.LocalId.ToString() == syncId)));
+
+            // With a single-row batch, an unmatched result is assumed to belong to that row.
+            if (row == null && list.Count == 1) row = list[0];
+            return row;
+        }
+
+        /// <summary>
         /// Posts every row in the list that has a server ItemId as one batch, then writes each
         /// server id from the results back to its local row. It returns the number of successful
-        /// results, 0 when nothing could be sent, or -1 on an exception.
-        /// </summary>
-        public int Sync(List<HLLItemInspectionModel> list, bool showLog = false)
+        /// results, 0 when nothing could be sent, or -1 on an exception. When a report is given,
+        /// it receives the outcome of each row; the return value does not depend on it.
+        /// </summary>
+        public int Sync(List<HLLItemInspectionModel> list, bool showLog = false, SyncReport report = null)
         {
             int count = 0;
             try
@@ -623,6 +710,10 @@
                     int key = model.mHLLId > 0 ? model.mHLLId : model.LocalId;
                     if (string.IsNullOrWhiteSpace(model.SyncId) || model.SyncId == "0")
                         model.SyncId = key > 0 ? key.ToString() : model.SyncId;
+
+                    // Stands until something more definite is known, so every early exit below
+                    // leaves a truthful outcome behind.
+                    report?.Record(model, SyncOutcome.NotConfirmed);
                 }
 
                 var itemDal = new InspectionItem();
@@ -642,6 +733,7 @@
                             "HLL Sync skipped: ItemId=0 (ItemMaster must sync first). mHLLId=" + h.mHLLId +
                             ", mItemId=" +
                             h.mItemId, "HLL_Item_Inspection.Sync()");
+                        report?.Record(h, SyncOutcome.WaitingForItem);
                         continue;
                     }
 
@@ -761,10 +853,16 @@
 
                 foreach (var item in saveSyncResult)
                 {
+                    // Looked up before the branch, so a refusal can be reported against its row
+                    // as well.
+                    var model = FindRowForResult(list, item.SyncId);
+
                     // On a failed result the error is shown in a modal box on the UI thread when
                     // showLog is set, and the result is then saved with SyncResult.Save.
                     if (item.ErrorOccured)
                     {
+                        report?.Record(model, SyncOutcome.Refused, item.ErrorMessage);
+
                         if (showLog)
                         {
                             OnUiThread(() =>
@@ -793,18 +891,6 @@
                             .ToList();
                         new SyncResult().SaveAll(allResult);
 
-                        // The returned SyncId is matched against each row's SyncId, mHLLId or
-                        // LocalId; a blank SyncId matches nothing.
-                        var model = list.FirstOrDefault(r => r != null &&
-                                                             (!string.IsNullOrWhiteSpace(item.SyncId) &&
-                                                              (r.SyncId == item.SyncId ||
-                                                               r.mHLLId.ToString() == item.SyncId ||
-                                                               r.LocalId.ToString() == item.SyncId)));
-
-                        // With a single-row batch, an unmatched result is assumed to belong to
-                        // that row.
-                        if (model == null && list.Count == 1) model = list[0];
-
                         int localKey = model != null
                             ? (model.mHLLId > 0 ? model.mHLLId : model.LocalId)
                             : 0;
@@ -823,6 +909,13 @@
                             model.HLLId = serverId;
                             model.IsSynced = true;
                             model.IsUpdated = false;
+                            report?.Record(model, SyncOutcome.Linked);
+                        }
+                        else
+                        {
+                            // Either no row with a local key was found or the result carried no
+                            // usable server id, so nothing was stored.
+                            report?.Record(model, SyncOutcome.AcceptedNotLinked);
                         }
                     }
                 }
@@ -830,6 +923,7 @@
             catch (Exception ex)
             {
                 CommonMethods.LogError(ex.Message, "HLL_Item_Inspection.Sync()");
+                if (report != null) report.Error = ex.Message;
                 // -1 tells callers that the sync failed, as opposed to 0 rows sent; rows already
                 // written back before the exception keep their new values.
                 return -1;
